A spin's payouts can only be read as one flat list, one entry per win. Code that wants only the bonus payouts, or only the line wins, has to filter the raw wins and copy the rule that bonus wins are scaled with a bet of 1 instead of the stake. Nothing gives the net amount a spin yields per resource, even though trade sources record negative amounts that should offset wins. I want a spin to offer per-kind payout lists and per-resource net totals that use the same scaling rule as the full list. The full list must keep its current contents and order.

Today `Spin.AllWinnings` walks `Result.Winnings` and produces one `Resource` per win. Inside the loop it checks whether the win is a `BonusWinning`. If so, it calls `GetScaledPayout` with a bet of 1; otherwise it passes `BetAmount`. That rule lives only inside the loop. A caller who wants just the bonus payouts, or just the scatters, has two choices. It can take the whole list and try to match entries back to wins by index, or it can filter `Result.Winnings` itself and write its own copy of the bonus rule. The second choice is the one that drifts: a copy that forgets the bet-of-1 case silently inflates bonus payouts by the stake.

The results hold more than wins. The slot machine appends `TradeSource` entries whose payout `Amount` is the negated trade cost, and it adds resource grants next to line and scatter wins. So the honest answer to "what did this spin give the player" is a net figure per resource, and no such figure exists anywhere. Every consumer that wants it has to sum the scaled list itself.

My first step is to pull the scaling decision into one public method on `Spin`, `ScaledPayout(Winning)`. It picks a bet of 1 for a `BonusWinning` and `BetAmount` for anything else, then calls `GetScaledPayout` exactly as the loop does now. `AllWinnings` keeps its `foreach` over `Result.Winnings` and adds `ScaledPayout(win)` for each entry. That keeps the order, the one-entry-per-win shape, and the failure when `Result` is unset or its list is null. I keep the `foreach` on purpose. Swapping it for a LINQ `Select` on `Result.Winnings` would turn a null list into a different exception type, and I don't want to change that.

On `SpinResult` I add a generic `WinningsOfType<T>()` that returns the raw wins of one kind in their original order, along with a `HasBonus` property. `Winnings` has a public setter, so it can be null even though the constructor fills it. Both new members treat a null list as empty rather than throwing, because they are plain queries. On `Spin`, a matching `WinningsOfType<T>()` maps those wins through `ScaledPayout`, so a request for `BonusWinning` payouts gets the bet-of-1 scaling for free. I could have added a bonus-only method instead, but the wins already come as a family of types (`WinningLine`, `WinningScatter`, `BonusWinning`, `ResourceGrant`, `TradeSource`), so one generic filter covers them all.

The net view is `NetWinnings()`, which returns a `Dictionary<string, double>` keyed by resource name. It goes through `AllWinnings()` rather than the raw wins, so it cannot disagree with the recorded payouts. It adds each payout's `Count` into the entry for its `Name`. This relies on `Resource` exposing `Name` and a numeric `Count`. The slot machine reads `Name` and `Count` off the resources it trades and grants, so this is probably right, but it still has to be checked against the `Resource` definition. Because it builds on `AllWinnings`, `NetWinnings` shares its requirement that `Result` be set. I use `double` for the totals because `BetAmount` and the multipliers are doubles, and scaled counts may not be whole.

Here is an example. Take a spin with `BetAmount` 2 and three wins, all with reward type "Coins": a `WinningLine` with amount 5 and multiplier 1, a `BonusWinning` with amount 10, and a `TradeSource` with amount -3. Right now `AllWinnings` returns three resources. The line and the trade are scaled with bet 2 and the bonus with bet 1. Assume `GetScaledPayout` multiplies by bet and multiplier and the user has no extra modifier. The counts are then 10, 10 and -6. Under the new code that list is the same. `WinningsOfType<BonusWinning>()` returns just the 10, and `NetWinnings()` returns a single entry, "Coins" mapped to 14.

A second example is a grant. One `ResourceGrant` for "Gems" comes paired with a plain `Winning` for "GemsGranted". The net view keeps these as two separate keys, because the machine gives them different reward types. That is the behaviour I want: the net view merges by name and reads nothing into the names.

For edge cases, a spin with no wins gives an empty list from `AllWinnings`, an empty dictionary from `NetWinnings`, and false from `HasBonus`. A payout whose `Name` is null would make the dictionary throw. The machine always sets a reward type, so that probably never happens, and I'd rather fail loudly than invent a key. Every existing caller keeps working without changes: the machine still assigns `List<Resource> winnings = spin.AllWinnings();` and still appends to `spin.Result.Winnings`.

The tests should pin a few things down. `AllWinnings` must return the same sequence as before for a mix of line, bonus and trade wins. `WinningsOfType<BonusWinning>()` on `Spin` must use the bet of 1 even when `BetAmount` is larger. `NetWinnings` must let a negative `TradeSource` offset a win of the same resource. The `SpinResult` queries must return empty results when `Winnings` has been set to null.

@@ -24,6 +24,27 @@
         public List<int> AnticipationReels { get; set; }
 
         public List<Point2> AnticipatingSymbols { get; set; }
+
+        /// <summary>
+        /// Wins of one kind (lines, scatters, bonuses, grants...), in the order they were added.
+        /// </summary>
+        public List<T> WinningsOfType<T>() where T : Winning
+        {
+            if (Winnings == null)
+            {
+                return new List<T>();
+            }
+
+            return Winnings.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// True when the spin produced at least one bonus win.
+        /// </summary>
+        public bool HasBonus
+        {
+            get { return Winnings != null && Winnings.Any(w => w is BonusWinning); }
+        }
     }
 
     /// <summary>
@@ -57,6 +78,25 @@
         public User User { get; set; }
 
         /// <summary>
+        /// Net amount per resource across all payouts of this spin, keyed by resource name.
+        /// 
+        /// Negative payouts such as trade sources offset wins of the same resource.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, double> NetWinnings()
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (Resource payout in AllWinnings())
+            {
+                double current;
+                totals.TryGetValue(payout.Name, out current);
+                totals[payout.Name] = current + payout.Count;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// All payouts from this spin.
         /// 
         /// Used for recording-keeping.
@@ -69,20 +109,31 @@
             List<Resource> payouts = new List<Resource>();
             foreach (Winning win in Result.Winnings)
             {
-                if (win is BonusWinning)
-                {
-                    // Bonus wins are scaled with a bet of 1, so their amount does not grow with
-                    // the stake; every other win is scaled by BetAmount.
-                    payouts.Add(win.Payout.GetScaledPayout(1, this.User, win.Multiplier));
-                }
-                else
-                {
-                    payouts.Add(win.Payout.GetScaledPayout(this.BetAmount, this.User, win.Multiplier));
-                }
-                
+                payouts.Add(ScaledPayout(win));
             }
 
             return payouts;
         }
+
+        /// <summary>
+        /// Payouts from this spin's wins of one kind only, scaled the same way as AllWinnings.
+        /// </summary>
+        /// <returns></returns>
+        public List<Resource> WinningsOfType<T>() where T : Winning
+        {
+            return Result.WinningsOfType<T>().Select(win => ScaledPayout(win)).ToList();
+        }
+
+        /// <summary>
+        /// The payout of a single win, scaled for this spin's bet and user.
+        /// </summary>
+        /// <returns></returns>
+        public Resource ScaledPayout(Winning win)
+        {
+            // Bonus wins are scaled with a bet of 1, so their amount does not grow with
+            // the stake; every other win is scaled by BetAmount.
+            double bet = win is BonusWinning ? 1 : this.BetAmount;
+            return win.Payout.GetScaledPayout(bet, this.User, win.Multiplier);
+        }
     }
 }
